Range elements written with a negative bound are only partly recognised when ApplyCodeImprovements is off. A bound headed by NegMarker keeps the whole range by going to ToRes, but a bound that is the minus-one literal, or a negative bound inside parentheses, is treated as an ordinary one. The result is then ForceType of the upper bound alone, and the lower bound is silently lost. Please have both spellings count as negative, for the lower and the upper bound alike, so that such ranges also go to ToRes. All other ranges should give what they give today.

The clause that binds Ini and End chooses between two results. If the condition chain is truthy, the whole Elem goes to ToRes; if it is FALSE, the result is ForceType applied to LongMarker and End, and Ini appears nowhere in it. That second result is reasonable only when losing the lower bound is acceptable, and the chain exists to catch the cases where it is not. Two of its three tests ask whether a bound is negative.

The weakness is in how those tests recognise a negative bound. MatchBranchHead for Ini and MatchFalseHead for End each make one check, that the expression is headed by NegMarker, and otherwise give the empty stream. A minus sign kept as an operator form passes. The same value held as a literal has no such head, and a NegMarker form inside a ParenMarker form has the wrong head on the outside. Both are still negative bounds, and both probably reach this rule, since VbLiteralAtoms already carries a MinusOneValue and UpgradeSymbols a ParenMarker.

Take an element (ToMarker -1 5), with the lower bound held as the literal and ApplyCodeImprovements FALSE. Today MatchBranchHead finds no NegMarker head on -1, the test for End finds none on 5, and the chain ends in FALSE. The result is ForceType of LongMarker and 5, so the -1 is gone. With the literal recognised, the test on Ini succeeds, the chain is truthy, and ToRes receives the whole element with both bounds intact.

The second example is (ToMarker (ParenMarker (NegMarker 3)) 4) under the same setting. Today the outer head is ParenMarker, so the test on Ini fails and the result is ForceType of LongMarker and 4. Once the wrapper is looked through, the matcher sees (NegMarker 3), hands its argument list to MatchBranchRest exactly as it does for an unwrapped form, and the element goes to ToRes. Literal and parentheses also combine: (ParenMarker -1) unwraps to -1 and then matches as the literal.

I put the new recognition inside the two head matchers rather than adding more links to the condition chain. The chain resumes by label, so each further link would need its own label and a matching case in call, all to answer a question the matchers are already asking. Adding separate clauses for the new spellings next to the ToMarker clause would be worse, because each would repeat the ToRes result and would need variants for Ini and for End. Widening what counts as negative leaves the return expression as it is.

Unwrapping is the same work for both bounds, so it belongs in one small helper that both matchers call. It loops, because nested parentheses are legal and cost nothing extra to handle. It removes a wrapper only when the ParenMarker form holds exactly one item. With no items there is nothing to move on to, and with several there is no single bound inside, so in those cases it hands the form back as it stands and the NegMarker test fails on it just as it does now.

For the literal I compare with equalp against VbLiteralAtoms.MinusOneValue and return the incoming frame unchanged, since there is nothing to bind. That is enough for the callers, which turn any match into TRUE and discard the frame. The literal test has to come before the NegMarker test, because the latter overwrites exp with null when it fails. Unwrapping has to come before both, or a wrapped literal would still be missed.

There is a limit I accept. Only minus one is recognised as a literal; a literal such as -5, if the parser ever folds the sign into the number, would still fall through. Covering it needs a general sign test on number atoms, and I have nothing established here to base one on. Whether such atoms occur still has to be checked. An operator form like (NegMarker 5) is covered already, and now with parentheses around it as well.

The comments need to follow. The one above the return expression, and the summaries on the two truth checks, define negative purely as a NegMarker form, which stops being the whole story. I want the full definition stated once beside the clause and briefly at each matcher. Signatures stay as they are, and when ApplyCodeImprovements is not FALSE the result is already ToRes, so nothing moves there.

Tests should run with ApplyCodeImprovements FALSE and pin both spellings on each side: the literal as Ini, the literal as End, a parenthesised NegMarker form as each, and one doubly wrapped literal. All should reach ToRes with Elem untouched. Alongside them, (ToMarker 2 5) and (ToMarker (ParenMarker 2) 5) should still give ForceType of LongMarker and 5, which shows that parentheses alone do not make a bound negative. A plain (NegMarker 3) lower bound should keep going to ToRes.

@@ -661,10 +661,11 @@
  if ((condsub= MatchAssertionForm( expr, cframe, env, globals)) != KStream.theEmptyStream )
  {
  env= env.adjoin((Frame)condsub.getHead());
- // The label 2, 1, 0 chain is truthy when ApplyCodeImprovements is non-FALSE, when Ini is a
- // NegMarker form, or when End is one. For example, ApplyCodeImprovements FALSE with Ini =
- // (NegMarker x) gives TRUE, so the result is ToRes(Elem). Otherwise the result is ForceType of
- // LongMarker and End.
+ // The label 2, 1, 0 chain is truthy when ApplyCodeImprovements is non-FALSE, when Ini is
+ // negative, or when End is. A bound counts as negative when, inside any parentheses, it is a
+ // NegMarker form or equals MinusOneValue. For example, ApplyCodeImprovements FALSE with Ini =
+ // (NegMarker x) or (ParenMarker (NegMarker x)) gives TRUE, so the result is ToRes(Elem).
+ // Otherwise the result is ForceType of LongMarker and End.
  return (env.lookupVariable(UpgradeSymbols.ApplyCodeImprovements).flatmap(this.makeGenericInternalFunction( 2, new object[] { env, globals})).getHead() == Globals.FALSE ? env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.LongMarker).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(UpgradeSymbols.End).crossCons(Compound.nil)), null, globals) : env.lookupVariable(UpgradeSymbols.ToRes).apply(env.lookupVariable(UpgradeSymbols.Elem).crossCons(Compound.nil), null, globals));
  }
  else
@@ -741,7 +742,8 @@
  }
  }
  /// <summary>
- /// Yields TRUE when Ini is a NegMarker form. The bound segment is discarded.
+ /// Yields TRUE when Ini is a negative bound, as decided by MatchBranchHead. The match frame is
+ /// discarded.
  /// </summary>
  public Flowable CheckBranchTruth(Environment env, Globals globals)
  {
@@ -759,10 +761,16 @@
  }
  }
  /// <summary>
- /// Only the NegMarker head is tested; any argument list is accepted.
+ /// Looks through parentheses, then accepts the MinusOneValue literal, with the frame unchanged,
+ /// or a NegMarker form. Only the NegMarker head is tested; any argument list is accepted.
  /// </summary>
  public Flowable MatchBranchHead(Sexp exp, Frame cframe, Environment env, Globals globals)
  {
+ exp= StripBoundParens( exp);
+ if(exp.equalp(VbLiteralAtoms.MinusOneValue))
+ {
+ return cframe;
+ }
  if ((exp= WfeHelper.wfeFunctorCheckExpression( exp, UpgradeSymbols.NegMarker)) != null)
  {
  return MatchBranchRest( ((Compound)exp).cdr, cframe, env, globals);
@@ -797,7 +805,8 @@
  }
  }
  /// <summary>
- /// Yields TRUE when End is a NegMarker form.
+ /// Yields TRUE when End is a negative bound, as decided by MatchFalseHead. The match frame is
+ /// discarded.
  /// </summary>
  public Flowable CheckFalseBranch(Environment env, Globals globals)
  {
@@ -814,8 +823,35 @@
  return Globals.FALSE;
  }
  }
+ /// <summary>
+ /// Removes the ParenMarker forms around a range bound, at any depth. A ParenMarker form that does
+ /// not hold exactly one item is returned as it stands.
+ /// </summary>
+ public Sexp StripBoundParens(Sexp exp)
+ {
+ Sexp paren= null;
+ while ((paren= WfeHelper.wfeFunctorCheckExpression( exp, UpgradeSymbols.ParenMarker)) != null)
+ {
+ Compound items= ((Compound)paren).cdr;
+ if (items == Compound.nil || items.cdr != Compound.nil)
+ {
+ return exp;
+ }
+ exp= items.car;
+ }
+ return exp;
+ }
+ /// <summary>
+ /// Applies to End the same test that MatchBranchHead applies to Ini: the MinusOneValue literal or
+ /// a NegMarker form, with or without parentheses.
+ /// </summary>
  public Flowable MatchFalseHead(Sexp exp, Frame cframe, Environment env, Globals globals)
  {
+ exp= StripBoundParens( exp);
+ if(exp.equalp(VbLiteralAtoms.MinusOneValue))
+ {
+ return cframe;
+ }
  if ((exp= WfeHelper.wfeFunctorCheckExpression( exp, UpgradeSymbols.NegMarker)) != null)
  {
  return MatchFalseRest( ((Compound)exp).cdr, cframe, env, globals);
